The section tests leave two gaps. The non-convex L shape is only checked through pointCheckMM on single points. Nothing checks that the grid built from such an outline keeps its notch empty, or that bars in its legs become steel. Rotation is checked only at 90 degrees, so nothing covers turns that make both coordinates negative (180) or only y negative (270). Extend the tests to cover the L shape as a full grid and all three quarter turns, and sharpen the point checks at the inner corner.

The rotation test builds a 300 by 500 rectangle with one bar at (50, 60) and turns it by 90 degrees. It checks that width and height swap and that the bar lands near (440, 50). It also checks that the bar cell is steel and lies inside. Its own comment spells out the sum: (50, 60) turns to (-60, 50), and the shift by the lowest x of -500 moves it to 440. At 90 degrees every turned y is zero or positive. So this case never tests whether the outline and bars are also shifted in y when the turn makes y negative, and nothing pins the 180 or 270 degree behaviour.

The L shape shows the same kind of gap. pointInPolygonKeepsTheNotchOfAnLShapeOutside checks four points against pointCheckMM. No test feeds a non-convex outline through processSectionLayoutAndReinforcement and reads elementTrueOrFalse back. The manual-definition test uses a rectangle, and there every cell is inside. A grid that wrongly filled the bounding box would pass every current test.

For rotation I turn the fact into a theory over 90, 180 and 270. Expected width, height and bar position become parameters, and the current 90-degree values stay exactly as they are: 500, 300, 440, 50, each with the same one-unit band. I work the other two cases by the same rule the existing comment uses, rotating (x, y) to (x cos − y sin, x sin + y cos). At 180 the outline corners go to (0, 0), (0, −500), (−300, −500) and (−300, 0). The bar goes to (−50, −60). The lowest x is −300 and the lowest y is −500, so after the shift the grid is 300 wide and 500 high and the bar sits at (250, 440). At 270 the corners go to (0, 0), (500, 0), (500, −300) and (0, −300), and the bar goes to (60, −50). Only y needs a shift, by 300, so the grid is 500 by 300 and the bar lands at (60, 250). The section probably shifts y the same way it shifts x, since a negative y could not index the grid. That assumption is exactly what the new cases pin down.

sin(π) and cos(3π/2) are tiny nonzero doubles rather than zero. So a coordinate that should be 0 can come out as a hair below zero and round or floor to −1. That is why I keep the one-unit band for every angle rather than asserting exact values. It matches what the 90-degree case already does.

I also sharpen the rotation theory with one more check that costs nothing. The cell at (width − barX, height − barY) lies across the rectangle from the bar: (60, 250) at 90, (50, 60) at 180 and (440, 50) at 270. It is inside the grid and far from a bar whose radius is 10, so it must be concrete. This catches a grid where the bar was drawn in its original, unturned place while the outline was turned.

For the L shape I add a new fact that goes through manualSection. It takes the same six vertices as text, "0,0; 0,400; 100,400; 100,100; 300,100; 300,0", and a bar table of "50,350,20; 250,50,20", one 20 mm bar in each leg. By the rule the manual test states, each bar gets a radius of 10. The fact checks the extents of 300 and 400, that both bar centres are inside and steel, and that a leg cell well away from the bars, (50, 200), is concrete. It also checks that (200, 200) and (290, 390) in the notch are outside. I make no claim about what boolElementMaterialConcreteSteel holds for cells outside the outline, because nothing in the tests fixes that.

The stronger check is a cross-check of the grid against pointCheckMM on a lattice. Picking lattice points on edges would make the result depend on boundary handling in either routine. So I start at 12 and step by 25, giving x and y values of 12 + 25k. None of these equals 0, 100 or 300 in x, or 0, 100 or 400 in y, so every point is at least 12 mm from every edge. For example (12, 212) is inside the left leg in both routines, and (212, 212) is in the notch and outside in both. If the grid fills the bounding box, the second point fails at once. The fact keeps its own copy of the vertex array for pointCheckMM, so nothing the section does to its inputs can affect the reference answer.

I add an area check as well. The legs cover 100 × 400 plus 200 × 100, which is 60000 square millimetres. Cells on the boundary may fall either way, so I use the same five percent band that the steel count in the manual test uses. Counting true cells needs a small loop, and the manual test writes that loop inline for steel. The L test needs the same loop for inside cells, so I add a private static countTrue next to manualSection rather than repeating it. I leave the manual test's inline count alone, because it counts false cells and rewriting it is not part of this work.

The point test on its own also gets three cases either side of the inner corner at (100, 100). (99, 101) and (101, 99) are one step into a leg and must be inside. (101, 101) is one step diagonally into the notch and must be outside. Points at the reentrant vertex are where ray-casting code most often goes wrong, and these three stay off the edges themselves, so they do not depend on boundary rules.

The file header describes what the tests cover, and after these changes it would say only "a rotation" and leave out the grid check. I rewrite it to name the three angles and the grid-versus-pointInPolygon check. The comments inside the rotation test are still written for 90 degrees only, so I widen them to explain the 180 and 270 sums. Nothing outside this test file changes. Every existing assertion is kept, with the 90-degree case carrying the same values and bands as before.

@@ -1,8 +1,9 @@
 /*
  * Tests how sectionElementalAnalysis turns an outline and a bar table into a grid of cells. One
  * bool array marks cells inside the outline, and another marks each cell as concrete (true) or
- * steel (false). The tests parse the manual text formats with loadAndProduce_int, check that a
- * rotation moves the bars with the outline, and check pointInPolygon on a non-convex shape.
+ * steel (false). The tests parse the manual text formats with loadAndProduce_int, check that
+ * rotations by 90, 180 and 270 degrees move the bars with the outline, check pointInPolygon on a
+ * non-convex shape, and check that the grid of that shape agrees with pointInPolygon.
  */
 using System;
 using MineRel;
@@ -18,6 +19,16 @@
             sectionElementalAnalysis section = new sectionElementalAnalysis();
             section.processSectionLayoutAndReinforcement(stringToArrayOfDoubles.loadAndProduce_int(outlineText), stringToArrayOfDoubles.loadAndProduce_int(barText), angle);
             return section;
+        }
+
+        private static int countTrue(bool[,] cells)
+        {
+            int count = 0;
+            foreach (bool cell in cells)
+            {
+                count += cell ? 1 : 0;
+            }
+            return count;
         }
 
         [Fact]
@@ -65,24 +76,64 @@
             Assert.True(section.boolElementMaterialConcreteSteel[350, 300]);
         }
 
-        [Fact]
-        public void rotationTurnsOutlineAndBarsTogether()
+        [Theory]
+        // angle, expected width and height, expected bar x and y after the turn and shift
+        [InlineData(90, 500, 300, 440, 50)]
+        [InlineData(180, 300, 500, 250, 440)]
+        [InlineData(270, 500, 300, 60, 250)]
+        public void rotationTurnsOutlineAndBarsTogether(int angle, int width, int height, int barX, int barY)
         {
-            // a 300 wide, 500 high rectangle with one bar near its lower left corner, turned by 90 degrees
+            // a 300 wide, 500 high rectangle with one bar near its lower left corner, turned by angle degrees
             int[,] outline = { { 0, 0 }, { 0, 500 }, { 300, 500 }, { 300, 0 } };
             int[,] bars = { { 50, 60, 20 } };
             sectionElementalAnalysis section = new sectionElementalAnalysis();
             // The call rewrites bars in place, so the asserts below read the turned coordinates.
-            section.processSectionLayoutAndReinforcement(outline, bars, 90);
+            section.processSectionLayoutAndReinforcement(outline, bars, angle);
 
-            // Turning by 90 degrees swaps width and height; a one-unit band allows for rounding.
-            Assert.InRange(section.maximumXMM, 499, 501);
-            Assert.InRange(section.maximumYMM, 299, 301);
-            // (50, 60) turns to (-60, 50) and shifts by the outline's lowest x, -500
-            Assert.InRange(bars[0, 0], 439, 441);
-            Assert.InRange(bars[0, 1], 49, 51);
+            // Turning by 90 or 270 degrees swaps width and height, 180 keeps them; a one-unit band
+            // allows for rounding.
+            Assert.InRange(section.maximumXMM, width - 1, width + 1);
+            Assert.InRange(section.maximumYMM, height - 1, height + 1);
+            // At 90 degrees (50, 60) turns to (-60, 50) and shifts by the outline's lowest x, -500.
+            // At 180 it turns to (-50, -60) and shifts by (-300, -500); at 270 it turns to
+            // (60, -50) and shifts by the lowest y, -300.
+            Assert.InRange(bars[0, 0], barX - 1, barX + 1);
+            Assert.InRange(bars[0, 1], barY - 1, barY + 1);
             Assert.False(section.boolElementMaterialConcreteSteel[bars[0, 0], bars[0, 1]]);
             Assert.True(section.elementTrueOrFalse[bars[0, 0], bars[0, 1]]);
+            // The cell across the rectangle from the bar is plain concrete.
+            Assert.True(section.boolElementMaterialConcreteSteel[width - barX, height - barY]);
+        }
+
+        [Fact]
+        public void lShapeGridLeavesTheNotchOutsideAndKeepsBarsInTheLegs()
+        {
+            // the outline of pointInPolygonKeepsTheNotchOfAnLShapeOutside, typed as in the text boxes,
+            // with a 20 mm bar in each leg
+            int[,] lShape = { { 0, 0 }, { 0, 400 }, { 100, 400 }, { 100, 100 }, { 300, 100 }, { 300, 0 } };
+            sectionElementalAnalysis section = manualSection("0,0; 0,400; 100,400; 100,100; 300,100; 300,0", "50,350,20; 250,50,20", 0);
+
+            Assert.Equal(300, section.maximumXMM);
+            Assert.Equal(400, section.maximumYMM);
+            Assert.True(section.elementTrueOrFalse[50, 350]);
+            Assert.True(section.elementTrueOrFalse[250, 50]);
+            Assert.False(section.elementTrueOrFalse[200, 200]);
+            Assert.False(section.elementTrueOrFalse[290, 390]);
+            Assert.False(section.boolElementMaterialConcreteSteel[50, 350]);
+            Assert.False(section.boolElementMaterialConcreteSteel[250, 50]);
+            Assert.True(section.boolElementMaterialConcreteSteel[50, 200]);
+
+            // Every lattice point sits at least 12 mm off the lines x = 0, 100, 300 and y = 0, 100,
+            // 400, so the grid must agree with pointCheckMM on each of them.
+            for (int x = 12; x < 300; x += 25)
+            {
+                for (int y = 12; y < 400; y += 25)
+                {
+                    Assert.Equal(pointInPolygon.pointCheckMM(6, lShape, x, y), section.elementTrueOrFalse[x, y]);
+                }
+            }
+            // The legs cover 100 x 400 plus 200 x 100, 60000 cells; edge cells may fall either way.
+            Assert.InRange(countTrue(section.elementTrueOrFalse), 0.95 * 60000, 1.05 * 60000);
         }
 
         [Fact]
@@ -97,6 +148,11 @@
             // (200, 200) lies in the notch, inside the bounding box but outside the shape.
             Assert.False(pointInPolygon.pointCheckMM(6, lShape, 200, 200));
             Assert.False(pointInPolygon.pointCheckMM(6, lShape, 350, 50));
+            // Either side of the inner corner at (100, 100): one step into a leg is inside, one
+            // step diagonally into the notch is outside.
+            Assert.True(pointInPolygon.pointCheckMM(6, lShape, 99, 101));
+            Assert.True(pointInPolygon.pointCheckMM(6, lShape, 101, 99));
+            Assert.False(pointInPolygon.pointCheckMM(6, lShape, 101, 101));
         }
     }
 }
